Several softphone engine tests put a mocked signalling connection into the engine and take it out again as their last statement. When a check fails before that, the mock stays in place while the engine is disposed, so teardown runs against a fake connection and may hide the assertion that really failed. A test should be able to lend the engine a connection for a limited time and be sure it is gone before the engine is disposed, whether the test passes or fails. Every test that plants a connection this way should work like that, with all its present checks kept.

Three tests plant a mock in the private `m_signalling` field: the one about stimulus mode, the one about active server types and the one about the unmuted phone. Each looks the field up by reflection, calls `field.SetValue(engine, ...)` and ends its block with `field.SetValue(engine, null)`. The engine sits in a `using` statement around both of those calls. The header comment states the rule that the field is reset before the engine is disposed, but only the last statement of each test upholds it.

That statement runs only when everything before it succeeds. An xunit assertion fails by throwing, so control leaves the block straight for the engine's disposal and the reset is skipped. The engine then shuts down holding a connection that is a mock with only a few members set up. What disposal does with a planted connection still has to be checked, but if it throws, its exception replaces the assertion's, and the report points at teardown instead of at the broken expectation.

Take `LS_STIMULUS` in the first test and suppose the engine wrongly reports `CanHaveActiveSoftphoneCalls` as true. The expected value is false, so `Assert.Equal` throws. Under the present lines the field still holds the mock when the engine is disposed. With a scope of its own for the connection, the same throw first leaves that inner scope, the field becomes null, and only then is the engine disposed. For `LS_UNKNOWN` with a correct engine the assertion passes and the field is null before disposal both ways, so a green run does not change.

I want this in a small disposable type rather than in a `try`/`finally` in each test. The tests already express lifetime with `using`, and a second `using` stacked under the engine's gives exactly the order I need, because the inner resource is released first. A `finally` would repeat the same lines three times and push the bodies one level deeper. The type, `PlantedConnection`, takes the engine and the `Mock<IATTSoftphone>`, sets the field in its constructor and clears it in `Dispose`.

It also gives the field lookup one home. The remark that `GetField` does not return private base class fields through the derived type explains why the lookup goes through `ATTSoftphoneBase`, so it belongs beside that single lookup. The three local `field` variables then have no purpose. I keep the helper nested and private, since nothing beyond this test class needs it.

Stacking the two `using` statements means the connection must exist before the engine's block opens. In the second and third tests I therefore create it just ahead of the engine and leave its `Setup` calls inside, which means the mock is planted slightly before it is fully configured. That is safe: Moq accepts further setups after `Object` has been read, and setting a field by reflection calls nothing on the mock. The order that matters stays, because the setups still come before `UpdateFmcData` is invoked in the second test and before `InitOutgoingAsync` in the third.

In the third test `caller.CancelAsync()` and `caller.Dispose()` still run while the connection is planted, as they do today, since both stay inside the inner scope. I am not extending the guarantee to the caller: if the mute check fails there, the call is still neither cancelled nor disposed by the test itself. That is a separate matter, and the need here is only that the fake connection never outlives the test body.

The assertions stay as they are, including the one that exactly one device type message arrives for each server version. The header comment has to name the new mechanism and say that it also holds on failure. What the tests should go on pinning down is their present expectations; to check the helper, it is enough to break one expectation on purpose and see that the report names that assertion and that the field is null when the engine's disposal starts.

@@ -4,8 +4,9 @@
  * m_signalling field, call non-public handlers and read private fields by reflection. NewCall
  * creates a call and sets its origin as the base class would, WaitForState polls a call's state
  * for about five seconds, and Connection builds a mocked signalling connection with a given line
- * state and a working messenger. Tests that set m_signalling reset it to null before the engine is
- * disposed. The last tests cover the audio ring buffer, the capture source across a change of wave
+ * state and a working messenger. Tests that set m_signalling do so through PlantedConnection, which
+ * resets it to null before the engine is disposed, also when an assertion fails. The last tests cover
+ * the audio ring buffer, the capture source across a change of wave
  * format and a full offer and answer between two calls of one engine.
  */
 using System;
@@ -61,24 +62,43 @@
             return connection;
         }
 
-        [Fact]
-        public void OnlyALineInStimulusModeKeepsSoftphoneCallsOff()
+        /// <summary>
+        /// Keeps a mocked connection in the engine until disposed. Put its using statement inside the engine's, so the
+        /// connection is gone before the engine is disposed, even when an assertion fails.
+        /// </summary>
+        private sealed class PlantedConnection : IDisposable
         {
             // The private field is declared on ATTSoftphoneBase and must be looked up there:
             // GetField does not return private fields of a base class through the derived type.
-            var field = typeof(ATTSoftphoneBase).GetField("m_signalling", BindingFlags.Instance | BindingFlags.NonPublic);
+            private static readonly FieldInfo s_signalling = typeof(ATTSoftphoneBase).GetField("m_signalling", BindingFlags.Instance | BindingFlags.NonPublic);
+            private readonly SoftphoneIceLink m_engine;
+
+            public PlantedConnection(SoftphoneIceLink a_engine, Mock<IATTSoftphone> a_connection)
+            {
+                m_engine = a_engine;
+                s_signalling.SetValue(a_engine, a_connection.Object);
+            }
+
+            public void Dispose()
+            {
+                s_signalling.SetValue(m_engine, null);
+            }
+        }
+
+        [Fact]
+        public void OnlyALineInStimulusModeKeepsSoftphoneCallsOff()
+        {
             var update = typeof(SoftphoneIceLink).GetMethod("UpdateFmcData", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var state in new[] { enumLineStates.LS_UNKNOWN, enumLineStates.LS_STIMULUS })
             {
                 using (var engine = new SoftphoneIceLink(null, true))
+                using (new PlantedConnection(engine, Connection(state)))
                 {
                     // The mock is planted before UpdateFmcData, which reads the line state through
                     // it.
-                    field.SetValue(engine, Connection(state).Object);
                     update.Invoke(engine, new object[] { new ATTFmcData(enumFeatureStates.FEATURESTATE_ON, null, null, false, true) });
                     // LS_UNKNOWN still allows softphone calls; only LS_STIMULUS turns them off.
                     Assert.Equal(state != enumLineStates.LS_STIMULUS, engine.CanHaveActiveSoftphoneCalls);
-                    field.SetValue(engine, null);
                 }
             }
         }
@@ -86,26 +106,24 @@
         [Fact]
         public void ServersBefore52GetOnlyTheSoftclientAsActiveServerType()
         {
-            var field = typeof(ATTSoftphoneBase).GetField("m_signalling", BindingFlags.Instance | BindingFlags.NonPublic);
             var update = typeof(SoftphoneIceLink).GetMethod("UpdateFmcData", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var version in new[] { ATClientVersionInfo.Version_51, ATClientVersionInfo.Version_52 })
             {
+                var connection = Connection(enumLineStates.LS_ONHOOK);
                 using (var engine = new SoftphoneIceLink(null, true))
-                {
-                    var connection = Connection(enumLineStates.LS_ONHOOK);
+                using (new PlantedConnection(engine, connection))
+                {
                     connection.Setup(c => c.ClientVersion).Returns(version);
                     connection.Setup(c => c.IsInService).Returns(true);
                     var sent = new List<ATTFmcDeviceTypes>();
                     // Registers under the token "phone.ActiveServerSoftphoneTypes" with the test
                     // as recipient; sent collects every value the engine sends under it.
                     connection.Object.Messenger.Register<ATTFmcDeviceTypes>(this, sent.Add, "phone.ActiveServerSoftphoneTypes");
-                    field.SetValue(engine, connection.Object);
                     update.Invoke(engine, new object[] { new ATTFmcData(enumFeatureStates.FEATURESTATE_ON, null, null, false, true) });
                     // Version_51 must get SOFTPHONE and Version_52 EMPTY; Assert.Single also
                     // checks that exactly one message was sent.
                     var expected = version < ATClientVersionInfo.Version_52 ? ATTFmcDeviceTypes.SOFTPHONE : ATTFmcDeviceTypes.EMPTY;
                     Assert.Equal(expected, Assert.Single(sent));
-                    field.SetValue(engine, null);
                 }
             }
         }
@@ -173,15 +191,14 @@
         [Fact]
         public async Task ACallOnAnUnmutedPhoneStartsUnmuted()
         {
-            using (var engine = new SoftphoneIceLink(null, true))
-            {
-                var connection = Connection(enumLineStates.LS_ONHOOK);
+            var connection = Connection(enumLineStates.LS_ONHOOK);
+            using (var engine = new SoftphoneIceLink(null, true))
+            using (new PlantedConnection(engine, connection))
+            {
                 connection.Setup(c => c.IsInService).Returns(true);
                 connection.Setup(c => c.Features).Returns(enumFeatures.FEATURE_VOL_MIC);
                 // The phone offers the microphone feature and reports it off.
                 connection.Setup(c => c.GetFeature(enumFeatures.FEATURE_VOL_MIC)).Returns(enumFeatureStates.FEATURESTATE_OFF);
-                var field = typeof(ATTSoftphoneBase).GetField("m_signalling", BindingFlags.Instance | BindingFlags.NonPublic);
-                field.SetValue(engine, connection.Object);
                 var caller = NewCall(engine, ATTSoftphoneCallBase.CallOrigin.Outgoing);
                 await caller.InitOutgoingAsync();
                 // The private field holds the local media together with a task; only the media is
@@ -190,7 +207,6 @@
                 Assert.False(media.Item1.AudioMuted);
                 await caller.CancelAsync();
                 caller.Dispose();
-                field.SetValue(engine, null);
             }
         }
 
